HttpPost silently corrupts form data containing characters outside ASCII, such as Chinese text: each one reaches the server as a question mark. Such text should arrive intact as UTF-8 form data, while requests that are already plain ASCII stay exactly as they are.

HttpPost declares ContentLength as postDataStr.Length and then writes the string through a StreamWriter using Encoding.ASCII. That encoding has no representation for characters above 0x7F, so it substitutes a question mark for each one. The length still matches the bytes sent, which is why nothing fails: the request goes out well formed, but with the text destroyed. For example, "name=中" has six characters and is sent as the six bytes of "name=?".

The content type is application/x-www-form-urlencoded, which already has a way to carry such text: percent escapes of its bytes. I convert the string to UTF-8 and write each byte of 0x80 or above as a percent sign and two hex digits. "name=中" then becomes "name=%E4%B8%AD", 14 characters that the ASCII writer sends unchanged as 14 bytes. Switching the writer to UTF-8 and counting bytes would also keep the text, but it would put raw non-ASCII bytes in a form body whose content type names no charset, so the server would have to guess. Running Uri.EscapeDataString over the whole string is no option either, because it would escape the separators "=" and "&" and escape existing percent signs a second time.

Bytes below 0x80 are copied as they are, so "id=5&code=%E4" gives the same body and the same length as before. Callers remain responsible for escaping reserved ASCII characters inside their values. The conversion works on the whole string rather than character by character, so a surrogate pair becomes one four-byte UTF-8 sequence. ContentLength has to come from the escaped string, because the original length would now be too small whenever something is escaped. A null postDataStr still ends in a NullReferenceException at the same point, after the request object is created.

A test against a local listener should pin down the exact body and Content-Length for an ASCII string with existing escapes, for "name=中", and for a character outside the basic plane. Servers that decode form fields with a charset other than UTF-8 would probably show different characters for the escaped text, but today they receive only question marks, so no usable data is lost there.

@@ -31,11 +31,12 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            // The declared length has to equal the bytes actually sent; the ASCII writer below
-            // turns each character into one byte.
-            request.ContentLength = postDataStr.Length;
+            // The declared length has to equal the bytes actually sent; the escaped body is pure
+            // ASCII, so the writer below turns each character into one byte.
+            string body = EscapeNonAscii(postDataStr);
+            request.ContentLength = body.Length;
             StreamWriter writer = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-            writer.Write(postDataStr);
+            writer.Write(body);
             writer.Flush();
             writer.Close();
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -52,6 +53,21 @@
             reader.Close();
             response.Close();
             return retString;
+        }
+
+        // Percent-encodes the UTF-8 bytes of non-ASCII characters. ASCII characters, including
+        // separators and existing escapes, are kept as they are.
+        private static string EscapeNonAscii(string data)
+        {
+            StringBuilder escaped = new StringBuilder(data.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(data))
+            {
+                if (b < 0x80)
+                    escaped.Append((char)b);
+                else
+                    escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
